The tokenizer repeats the same flush-and-emit steps for a lone carriage return, a line feed or vertical tab, a tab, and each of the two special hyphen characters. Anyone adjusting how a pending word is finished has to repeat the fix in every copy and can easily miss one. These separator rules should each be stated once, with the produced items and break flags exactly as today.

The separator branches all have the same shape: if the builder holds text, yield it as a `SourceItem` with the current `canBreak`, reset the builder, yield something for the separator, then set `canBreak`. A carriage return that is not followed by a line feed runs a body identical to the one under `'\n'` and `'\u000B'`. The tab branch differs from that body only in the `SeparatorKind` it passes. The `'\u00AD'` and `'\u2011'` branches differ from each other only in the argument given to `StringTable.ajmi`. That leaves five written copies of the flush where two would say the same thing, and a correction made in one could silently miss the others.

I want to share bodies through the switch itself. The carriage return branch keeps its look-ahead and then uses `goto case '\n'`, so it reads as "otherwise, treat this as a line feed". Tab joins the line feed labels and the kind is chosen from `ch`. The test has to be on `'\t'` and not on `'\n'`, because `ch` is still `'\r'` after the jump and is `'\u000B'` for a vertical tab, and both must give `LineBreak`. The two hyphens share labels in the same way, with `ch` choosing between the two existing `ajmi` calls, whose arguments stay as they are.

The other obvious route is a helper that takes the pending word out of the builder and returns it as an item. I prefer not to do that here. At present the builder is reset only after the consumer asks for the next element, while such a helper would reset it before the item is handed over. Probably nobody depends on that timing, but a tidy-up should not shift it. A helper that yields by itself would need a nested enumeration at each call, which is more machinery than the repetition deserves.

Take "ab", a tab, then "cd". The present lines yield "ab" with the current flag, then a `Tab` token, and set `canBreak` to true; the new lines do the same, since `ch` is `'\t'`. For "ab", a lone carriage return, then "cd", the present lines yield "ab", then `LineBreak`, and set the flag to true. The new lines fail the look-ahead, jump, and yield the same pair. With a line feed right after the carriage return, the look-ahead still breaks out first, so only the line feed emits a token. For "co", `'\u00AD'`, "op", both forms yield "co", then the soft hyphen item with false, and leave `canBreak` false.

A test should pin the sequence of items, separator kinds and flags for each of the six characters, both with a pending word and with an empty builder. The cases most worth having are a carriage return as the last character, a carriage return and line feed pair giving one `LineBreak`, and a vertical tab giving `LineBreak` and not `Tab`. The two hyphens should each be checked for their own text, because a swapped conditional there would still compile and would leave the flags correct.

@@ -36,33 +36,18 @@
 					// break.
 					if (i < chars.Length - 1 && chars[i + 1] == '\n')
 						break;
-					if (builder.Length > 0)
-					{
-						yield return new SourceItem(builder.ToString(), canBreak);
-						builder.Length = 0;
-					}
-					yield return new SeparatorToken(SeparatorKind.LineBreak);
-					canBreak = true;
-					break;
+					goto case '\n';
 
 				case '\n':
 				case '\u000B':
-					if (builder.Length > 0)
-					{
-						yield return new SourceItem(builder.ToString(), canBreak);
-						builder.Length = 0;
-					}
-					yield return new SeparatorToken(SeparatorKind.LineBreak);
-					canBreak = true;
-					break;
-
 				case '\t':
 					if (builder.Length > 0)
 					{
 						yield return new SourceItem(builder.ToString(), canBreak);
 						builder.Length = 0;
 					}
-					yield return new SeparatorToken(SeparatorKind.Tab);
+					// A lone '\r' also arrives here, so only the tab is singled out.
+					yield return new SeparatorToken(ch == '\t' ? SeparatorKind.Tab : SeparatorKind.LineBreak);
 					canBreak = true;
 					break;
 
@@ -79,23 +64,16 @@
 					break;
 
 				case '\u00AD':
-					if (builder.Length > 0)
-					{
-						yield return new SourceItem(builder.ToString(), canBreak);
-						builder.Length = 0;
-					}
-					yield return new SourceItem(StringTable.ajmi(-393162466), false);
-					// The next word therefore gets no break allowed before it.
-					canBreak = false;
-					break;
-
 				case '\u2011':
 					if (builder.Length > 0)
 					{
 						yield return new SourceItem(builder.ToString(), canBreak);
 						builder.Length = 0;
 					}
-					yield return new SourceItem(StringTable.ajmi(-393162365), false);
+					yield return new SourceItem(
+						ch == '\u00AD' ? StringTable.ajmi(-393162466) : StringTable.ajmi(-393162365),
+						false);
+					// The next word therefore gets no break allowed before it.
 					canBreak = false;
 					break;
 
